Signing out a device from the device management panel closes the confirmation dialog as soon as the user confirms. While the request runs, the only sign of it is a disabled button. If it fails, the user has to start over from the row.

The dialog should stay open until the sign-out succeeds, show that work is in progress, refuse to close meanwhile, and show any failure in place so the user can retry or cancel. Cancelling after a failure should still leave the error on the page. If hosting starts while the dialog is open, confirming must not sign anything out.

I start with what a confirmed sign-out does now. `OnSignOutClick` returns at once if the host is streaming. Otherwise it builds a `ContentDialog` around a single `TextBlock`, awaits `ShowAsync`, and returns unless the result is `ContentDialogResult.Primary`. Only after the dialog has gone does it set `signOutBtn.IsEnabled` to false and await `RemoveDeviceAsync`. The question and the work it leads to are therefore two separate stages, and the user sees only the first properly.

That split causes the trouble. During the request the only feedback is a greyed button on one row, which is easy to miss on a slow connection. On failure the message goes to `DevicesStatusBar`, away from where the user just clicked, and the button comes back. Trying again means finding the row, opening the dialog and confirming the same question a second time.

There is a second gap in the same stretch. The streaming check runs once, before the dialog appears, and a dialog can stay on screen for as long as the user likes. If hosting starts in that time, confirming still sends the removal, although the header comment says that sign-out does nothing while the host is streaming. A dialog that allows retries stays open longer, so I want the check repeated at each confirmation.

`ContentDialog` already supports what I need. `PrimaryButtonClick` hands out a deferral, and its arguments have a `Cancel` property that is honoured once the deferral completes. I can run the request inside the click, let the dialog close on success and keep it open on failure. The alternative is a loop in `OnSignOutClick` that shows a fresh dialog after each failure. That would make the dialog flicker, and it would still leave nothing on screen during the request, so I reject it.

This part of the page keeps its state in small context classes with named handlers, so I follow that with a `SignOutDialogContext` holding the row context, the error bar, the progress ring, a busy flag and the outcome. Lambdas over locals would work too, but the flag, the outcome and the two handlers belong together, and a named class reads like its neighbours. The request itself moves into `RequestRemovalAsync` on the row context, which returns a success flag and an error text.

I need that shared method because the dialog is not the only path. When `XamlRoot` is null the present code skips confirmation and goes straight to the removal. I keep that behaviour as it is: the `else` branch calls the same method directly, and a failure there goes to the status bar as before. The method also keeps the two button rules: disabled before the request, and enabled again after a failure only if hosting has not started.

In the click handler I set `args.Cancel` to true before the await and replace it with `!ok` afterwards. The safe state comes first, so the dialog closes only on a confirmed success. A `finally` block clears the busy state and completes the deferral, since otherwise an unexpected exception would leave a dialog that can never be dismissed. The exception itself still propagates, as it does now from an `async void` handler. I am not adding a catch, because I have no suitable text for that case.

While the request runs, closing has to be refused. The primary button can be disabled through `IsPrimaryButtonEnabled`, but the close button has no matching property and Escape remains available. The `Closing` event covers both, so its handler cancels whenever `isBusy` is true. The order in `finally` matters here: the flag must be false before `deferral.Complete()`, or the handler would block the very close that follows a successful sign-out.

Once `ShowAsync` returns, I read `signedOut` from the context and ignore the dialog result. If hosting has started, the click handler returns without taking a deferral, so the dialog closes with `Primary` although nothing was removed. Trusting `Primary` there would run the success branch, which touches the settings and reports a sign-out that never happened. This case stays silent, like the early return at the top, because no existing string describes it and a new key would need resources elsewhere.

Take a first attempt that fails and a second that succeeds. Now, the first click closes the dialog, `result.Ok` is false, the status bar shows the formatted error and the user starts again from the row. With the change, the first click leaves `signedOut` false, `lastError` set and the error bar open in the dialog. The second click hides that bar, gets `ok` true, clears `lastError` and lets the dialog close, after which the success branch runs once. If the user cancels instead, `error` is not null and the same text goes to `DevicesStatusBar`, so the page still records the failure.

Now take hosting that starts while the dialog is open, followed by a click on the primary button. The present lines see `Primary`, disable the button and call `RemoveDeviceAsync`. The new lines see `IsHostStreaming` true, send nothing and come back with `signedOut` false and `error` null, so neither branch runs. If an earlier attempt in that dialog had failed, its message is still posted, which is accurate.

For the contents I use a `StackPanel` with the existing text, a `ProgressRing` and an `InfoBar` that cannot be closed by hand. The ring is switched with `IsActive` and has a fixed size, so its space is reserved and the dialog does not jump when work starts. `DefaultButton` stays on Close, so Enter still cancels on a freshly opened dialog. All wording comes from strings already in use and from `FormatFriendlyError`.

One thing still has to be checked outside these lines. Signing out this machine probably makes other parts of the app react to the lost session, and if one of them opens its own dialog before the removal call returns, it would collide with the one still open. The status bar update and the panel re-render are not affected, since both run only after `ShowAsync` has returned.

A test should pin down the outcomes over a stubbed account service: failure then success gives two requests and one success message; failure then cancel gives one request and the error on the page; hosting started before confirmation gives no request. It should also try to close the dialog during a pending request and find it still open, then find it closed once the request succeeds. The path with a null `XamlRoot` deserves its own case, with one request and no dialog.

@@ -3,13 +3,15 @@
  * signs out an account device. SidebarToggleContext shows or hides that device in the sidebar by
  * editing HiddenSidebarDeviceIds. After a rename or sign-out succeeds, the main window's peer nav
  * items are synced, the result is posted to DevicesStatusBar, and the panel is re-rendered. Rename
- * and sign-out do nothing while the host is streaming.
+ * and sign-out do nothing while the host is streaming. SignOutDialogContext keeps the sign-out
+ * dialog open while the request runs and after it fails, so the user can retry from the dialog.
  */
 using System.Collections.Generic;
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.Storage.Pickers;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -78,47 +80,82 @@
             }
         }
 
-        internal async void OnSignOutClick(object sender, RoutedEventArgs e)
-        {
-            if (App.Engine.Coordinator.IsHostStreaming)
-            {
-                return;
-            }
-            // Without a XamlRoot no dialog can be shown, so the confirmation step is skipped and
-            // the removal goes straight ahead.
-            if (this.page.XamlRoot != null)
-            {
-                string text = LocalizationService.Format(this.capturedIsSelf ? "Set_DeviceSignOutSelfBodyFmt" : "Set_DeviceSignOutBodyFmt", this.capturedLabel);
-                // DefaultButton Close makes Enter cancel, so signing out needs an explicit click
-                // on the primary button.
-                ContentDialog contentDialog = new ContentDialog
-                {
-                    XamlRoot = this.page.XamlRoot,
-                    RequestedTheme = this.page.ActualTheme,
-                    Title = LocalizationService.GetString("Set_DeviceSignOutTitle"),
-                    Content = new TextBlock
-                    {
-                        Text = text,
-                        FontSize = 13.0,
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = 380.0
-                    },
-                    PrimaryButtonText = LocalizationService.GetString("Set_DeviceSignOutBtn"),
-                    CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
-                    DefaultButton = ContentDialogButton.Close
-                };
-                // Cancel, Escape or any other dismissal gives a result other than Primary and
-                // stops the sign-out here.
-                if (await contentDialog.ShowAsync() != ContentDialogResult.Primary)
-                {
-                    return;
-                }
-            }
+        /// <summary>
+        /// Sends one removal request for this row's device. error is null on success and holds the
+        /// message to show otherwise.
+        /// </summary>
+        internal async Task<(bool ok, string error)> RequestRemovalAsync()
+        {
             // The button stays disabled while the request is in flight, which blocks a duplicate
             // removal.
             this.signOutBtn.IsEnabled = false;
             AccountApiResult<AccountDevicesListData> result = await App.Engine.AccountService.RemoveDeviceAsync(this.targetId);
             if (result.Ok)
+            {
+                return (true, null);
+            }
+            // The button is re-enabled only if hosting has not started while the request ran.
+            this.signOutBtn.IsEnabled = !App.Engine.Coordinator.IsHostStreaming;
+            // The error code and HTTP status are turned into a readable message; no retry delay is
+            // passed.
+            return (false, App.Engine.AccountService.FormatFriendlyError(result.Code, result.HttpStatusCode, default(TimeSpan?)));
+        }
+
+        internal async void OnSignOutClick(object sender, RoutedEventArgs e)
+        {
+            if (App.Engine.Coordinator.IsHostStreaming)
+            {
+                return;
+            }
+            bool signedOut;
+            string error;
+            // Without a XamlRoot no dialog can be shown, so the confirmation step is skipped and
+            // the removal goes straight ahead.
+            if (this.page.XamlRoot != null)
+            {
+                string text = LocalizationService.Format(this.capturedIsSelf ? "Set_DeviceSignOutSelfBodyFmt" : "Set_DeviceSignOutBodyFmt", this.capturedLabel);
+                SignOutDialogContext dialogContext = new SignOutDialogContext
+                {
+                    rowContext = this,
+                    // The fixed size reserves the ring's space, so the dialog does not jump when a
+                    // request starts.
+                    progressRing = new ProgressRing { IsActive = false, Width = 20.0, Height = 20.0 },
+                    errorBar = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false, IsOpen = false }
+                };
+                StackPanel body = new StackPanel { Spacing = 12.0, MaxWidth = 380.0 };
+                body.Children.Add(new TextBlock
+                {
+                    Text = text,
+                    FontSize = 13.0,
+                    TextWrapping = TextWrapping.Wrap
+                });
+                body.Children.Add(dialogContext.progressRing);
+                body.Children.Add(dialogContext.errorBar);
+                // DefaultButton Close makes Enter cancel, so signing out needs an explicit click
+                // on the primary button.
+                ContentDialog contentDialog = new ContentDialog
+                {
+                    XamlRoot = this.page.XamlRoot,
+                    RequestedTheme = this.page.ActualTheme,
+                    Title = LocalizationService.GetString("Set_DeviceSignOutTitle"),
+                    Content = body,
+                    PrimaryButtonText = LocalizationService.GetString("Set_DeviceSignOutBtn"),
+                    CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
+                    DefaultButton = ContentDialogButton.Close
+                };
+                contentDialog.PrimaryButtonClick += dialogContext.OnPrimaryButtonClick;
+                contentDialog.Closing += dialogContext.OnClosing;
+                await contentDialog.ShowAsync();
+                // The outcome is read from the context, because the dialog also returns Primary
+                // when it closes without a request after hosting has started.
+                signedOut = dialogContext.signedOut;
+                error = dialogContext.lastError;
+            }
+            else
+            {
+                (signedOut, error) = await this.RequestRemovalAsync();
+            }
+            if (signedOut)
             {
                 OsmiumSettings settings = App.Engine.SettingsService.Settings;
                 // Remove returns true only if the id was present, so settings are saved only when
@@ -133,16 +170,82 @@
                 this.page.DevicesStatusBar.IsOpen = true;
                 this.page.RenderDeviceManagementPanel();
             }
-            else
-            {
+            else if (error != null)
+            {
+                // A dialog dismissed after a failed attempt still leaves its error on the page. A
+                // plain cancel has no error and shows nothing.
                 this.page.DevicesStatusBar.Severity = InfoBarSeverity.Error;
-                // The error code and HTTP status are turned into a readable message; no retry
-                // delay is passed.
-                this.page.DevicesStatusBar.Message = App.Engine.AccountService.FormatFriendlyError(result.Code, result.HttpStatusCode, default(TimeSpan?));
+                this.page.DevicesStatusBar.Message = error;
                 this.page.DevicesStatusBar.IsOpen = true;
-                // The button is re-enabled only if hosting has not started while the request ran.
-                this.signOutBtn.IsEnabled = !App.Engine.Coordinator.IsHostStreaming;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built per sign-out dialog. Runs the removal while the dialog is open and lets it close only
+    /// on success or when the user cancels.
+    /// </summary>
+    private sealed class SignOutDialogContext
+    {
+        public DeviceRowContext rowContext;
+
+        public ProgressRing progressRing;
+
+        public InfoBar errorBar;
+
+        public bool isBusy;
+
+        public bool signedOut;
+
+        /// <summary>
+        /// Message of the latest failed attempt; null before any failure and after a success.
+        /// </summary>
+        public string lastError;
+
+        internal async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Hosting may have started while the dialog was open; it then closes without a request.
+            if (App.Engine.Coordinator.IsHostStreaming)
+            {
+                return;
+            }
+            ContentDialogButtonClickDeferral deferral = args.GetDeferral();
+            // The close is cancelled up front, so only a successful removal lets the dialog go.
+            args.Cancel = true;
+            this.errorBar.IsOpen = false;
+            this.SetBusy(sender, true);
+            try
+            {
+                (this.signedOut, this.lastError) = await this.rowContext.RequestRemovalAsync();
+                args.Cancel = !this.signedOut;
+                if (!this.signedOut)
+                {
+                    this.errorBar.Message = this.lastError;
+                    this.errorBar.IsOpen = true;
+                }
+            }
+            finally
+            {
+                // Busy is cleared first, because completing the deferral can raise Closing.
+                this.SetBusy(sender, false);
+                deferral.Complete();
+            }
+        }
+
+        internal void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // Cancel and Escape are refused while a request is in flight.
+            if (this.isBusy)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        private void SetBusy(ContentDialog dialog, bool busy)
+        {
+            this.isBusy = busy;
+            this.progressRing.IsActive = busy;
+            dialog.IsPrimaryButtonEnabled = !busy;
         }
     }
 
